When a user comes back to the topic selection for a booklet, the tree starts with nothing ticked, although the session still holds the topics chosen last time. Adding one topic means finding and ticking all the others again, and any that are missed drop out of the booklet.

The earlier choice should be ticked when the tree is first shown, with the branches leading to it open, and later changes by the user must be respected. Confirming with only parent topics ticked should keep the stored choice and stay on the page, instead of storing an empty selection.

The control writes the user's choice into the session under SoruKitapciklariBLL.SESSION_KEY_SECILI_KONULAR and then redirects to SoruKitapcigiHazirlama_mn.aspx?activeView=1. Nothing in this control reads that list back. The value outlives the request, but the ticks do not: a fresh request for the topic selection builds a fresh tree. The information needed to show the earlier choice is therefore already stored, and the missing half is putting it back on the tree.

This matters because saving replaces the whole list. FindCheckedNodes builds a new ArrayList from the nodes ticked right now and assigns it over the old one. A user who only wants to add a topic has to reproduce the full earlier choice by hand, and every topic they forget is silently dropped.

Take a tree with a parent "10" holding leaves "11" and "12", and a parent "20" holding leaf "21", with "11" and "21" in the session. Today the user returns to a tree without ticks, ticks "12", confirms, and the session holds only "12". With the new behaviour "11" and "21" are already ticked and both branches are open. Ticking "12" and confirming then stores "11", "12" and "21".

The timing of the restore is the main design question. Page_Load looks like the natural place, but ASP.NET runs the Load of a parent control before the Load of its children, and konuSecimi is a child that probably fills its own tree during Load. Ticking nodes there would most likely work on an empty tree. OnPreRender runs after all Load handlers and postback events, and still before ViewState is saved, so ticks set there are rendered and remembered. I override the method instead of adding a Page_PreRender handler, so it does not depend on how events are wired in the markup. That konuSecimi does not wait until its own PreRender to fill the tree still has to be checked.

The restore must happen only once. If it ran on every request, a user who unticks "11" and then causes a postback that stays on the page would see "11" ticked again. Testing Page.IsPostBack would prevent that, but it is too narrow: the redirect with activeView=1 suggests that the page switches between views, and this control may first become visible during a postback. PreRender is skipped for an invisible control, so the IsPostBack test could miss the first real display. A marker in ViewState follows the display itself.

I set that marker only when the tree has nodes. If the first display comes with an empty tree, for example because the embedded control waits for some other input, marking it as done would lose the restore for good. Leaving it unmarked lets a later request try again. When the tree has nodes but the session has no list, the marker is still set, because from that point on the ticks belong to the user.

Saving and restoring have to agree on what counts as a topic. The loop in FindCheckedNodes accepts a node only when cn.Nodes.Count is 0, so a ticked parent with two ticked children contributes two values. I move that test into a small helper, IsYaprakKonu, and use it on both sides. The restore then ticks leaves only. Parents stay unticked, which costs nothing, because a parent's own tick never reaches the stored list.

A restored tick inside a closed branch would be easy to overlook, and the user might believe the choice was lost after all. The restoring method therefore walks the tree recursively and reports whether it ticked anything below a node, and each parent on such a path gets Expanded set to true. Branches without a stored topic keep whatever state they have. I prefer this walk to looking up each stored value separately, because one pass handles both the ticks and the opening.

Now that the session list also serves as the remembered choice, one existing path becomes more harmful. If only "10" is ticked, CheckedNodes.Count is 1, so the check for nothing ticked lets the click through. The loop then skips "10" because it has children, and an empty ArrayList overwrites the stored "11" and "21" before the redirect. With the new check on arrayList.Count, the method returns before the assignment. The session keeps "11" and "21", and the user stays on the page, just as after a click with nothing ticked.

I considered making a ticked parent stand for all its leaves instead. That would change what a selection means: a parent ticked together with one of its two children gives one value today and would give two. The comment in the loop states plainly that only leaves count, so I keep that rule and only prevent an empty result from replacing a real one.

Some stored values may not match anything in the tree, for instance when a topic is no longer offered. Such a value simply ticks nothing, and it disappears from the list at the next confirmation, which is right because the user can no longer see it. The session value is read with "as ArrayList", so a missing entry gives null and the restore is skipped. The lookup of the "TK" control moves into one private property, since both the restore and the save need it. The display now depends on that control as well, where before only the click did.

SoruKitapcigiHazirlama_mn holds this control in the field ucKitapcikKonulariSecimi, and that keeps working because all the new members are private apart from the override. The session key and the type of the stored value stay the same. A test should pin down four things: stored leaves come back ticked inside open branches, an untick survives a later postback, an empty tree does not use up the restore, and a click with only a parent ticked leaves the session list alone.

@@ -2,6 +2,8 @@
  * Sets up an embedded topic tree and an action bar on the first request. When Tamam or Update is
  * clicked, it stores the values of the ticked leaf topics in the session and redirects to the
  * booklet preparation page on view 1. Back returns to the home page.
+ * The first time the tree is shown with topics in it, the leaf topics stored in the session are
+ * ticked again and the branches above them are opened, so that the selection can be amended.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
 {
     public partial class KitapcikKonulariSecimi : MainUserControl
     {
+        #region Selection State
+        // Marks in the ViewState that the stored selection has been put on the tree.
+        private const string VIEWSTATE_KEY_SECIM_YUKLENDI = "SecimYuklendi";
+
+        // Relies on konuSecimi containing a control with ID "TK" that is a bTreeView.
+        private bTreeView KonuAgaci
+        {
+            get { return (bTreeView)konuSecimi.FindControl("TK"); }
+        }
+        #endregion
+
         #region UserControl Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,6 +49,26 @@
             actionBarKitapcikKonulariSecimi.ButtonList.Add(ActionBarButtonType.Save, // was ActionBarButtonType.Tamam
                 CyteTra.GNL.Business.ResourceManager.getResourceValue("KitapcikKonulariSecimi_ActionBarKonu"));
             actionBarKitapcikKonulariSecimi.ButtonList.Add(ActionBarButtonType.Back);
+        }
+
+        /// <summary>
+        /// Puts the stored selection back on the tree once, the first time the tree has topics in it.
+        /// After that the ticks belong to the user.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            bTreeView anaBTW = KonuAgaci;
+            // An empty tree is left unmarked, so that a later request can still restore the ticks.
+            if (ViewState[VIEWSTATE_KEY_SECIM_YUKLENDI] != null || anaBTW.Nodes.Count == 0)
+                return;
+
+            ArrayList secilenler = Session[SoruKitapciklariBLL.SESSION_KEY_SECILI_KONULAR] as ArrayList;
+            if (secilenler != null)
+                SecimiGeriYukle(anaBTW.Nodes, secilenler);
+
+            ViewState[VIEWSTATE_KEY_SECIM_YUKLENDI] = true;
         }
         #endregion
 
@@ -63,8 +96,7 @@
 
         private void FindCheckedNodes()
         {
-            // Relies on konuSecimi containing a control with ID "TK" that is a bTreeView.
-            bTreeView anaBTW = (bTreeView)konuSecimi.FindControl("TK");
+            bTreeView anaBTW = KonuAgaci;
             // With nothing ticked, the method returns without changing the session or redirecting,
             // so the page stays as it is.
             if (anaBTW.CheckedNodes.Count <= 0)
@@ -75,16 +107,54 @@
             {
                 // Only leaves count. For example, a ticked parent with two ticked children adds
                 // two values, not three.
-                if (cn.Nodes.Count == 0)
+                if (IsYaprakKonu(cn))
                 {
                     arrayList.Add(cn.Value);
                 }
             }                                       
-            // Replaces any earlier selection under the same session key.
+            // Ticked parents alone give no topic. This ends like a click with nothing ticked, and
+            // the earlier selection is kept.
+            if (arrayList.Count == 0)
+                return;
+
+            // Replaces any earlier selection under the same session key. OnPreRender reads it back.
             Session[SoruKitapciklariBLL.SESSION_KEY_SECILI_KONULAR] = arrayList;
 
             String link = "SoruKitapcigiHazirlama_mn.aspx?activeView=1";
             Response.Redirect(link);
+        }
+
+        // Saving and restoring the selection must agree on which nodes are topics.
+        private static bool IsYaprakKonu(Telerik.WebControls.RadTreeNode node)
+        {
+            return node.Nodes.Count == 0;
+        }
+
+        /// <summary>
+        /// Ticks the leaf topics whose values are in secilenler and opens the branches above them.
+        /// Returns true if at least one topic was ticked at or below the given nodes.
+        /// </summary>
+        private bool SecimiGeriYukle(IEnumerable nodes, ArrayList secilenler)
+        {
+            bool bulundu = false;
+            foreach (Telerik.WebControls.RadTreeNode node in nodes)
+            {
+                if (IsYaprakKonu(node))
+                {
+                    if (secilenler.Contains(node.Value))
+                    {
+                        node.Checked = true;
+                        bulundu = true;
+                    }
+                }
+                else if (SecimiGeriYukle(node.Nodes, secilenler))
+                {
+                    // The parent itself stays unticked, because only leaves are stored.
+                    node.Expanded = true;
+                    bulundu = true;
+                }
+            }
+            return bulundu;
         }
         #endregion
 
